MapData on ConsumedRes2SoldPlan reports success but ignores the row it is given, so a link loaded from the database keeps ids of 0 and is never marked as deleted. Code that trusts the result works with an empty record. We want the link's id, record, sold plan, user, deleted state and added/modified users taken from the row's columns of the same names. A database null should give 0 or false, and a column the query did not return should leave its value alone. Paging, sorting and flag values must stay untouched. Values that cannot be converted, or a missing row, may now fail.

MapData takes a DataRow and its whole body is a return of true. The row is never touched, so the method claims it has mapped something when it has not. Whoever calls it gets a true result and an object that still holds whatever it held before, which for a fresh instance means 0 for the ids and false for IsDeleted. That is worse than an exception, because 0 looks like an ordinary int and nothing tells the caller that the data was dropped.

The unit of work offers an IRepository of this type, so the entity is clearly meant to be loaded through the data layer. Its ConsumedRes2SoldPlans property returns default for now, so I expect little to depend on the empty mapping today. Probably the repository creates an instance per row and calls MapData on it, but that still has to be checked.

The fix belongs in MapData itself, since that is the override whose job is to turn a row into this object. I assign through the properties and not the private fields, because the names do not line up: ConsumedRes2SoldPlanId sits on _consumedResourceId and RecordId sits on _resourceId. Writing to the fields directly would invite someone to swap the two or to look for a column named after the field. The column names I use are the property names, taken with nameof so that a rename cannot silently split them. That the queries return exactly these names is an assumption, and RecordId is the one I would check first, given its backing field.

Indexing the row directly would be shorter, but it throws as soon as a query leaves a column out, and it hands back DBNull for a null, which Convert.ToInt32 refuses. So two small private readers, one for int and one for bool, treat the two cases separately. A missing column returns the current value, because the row says nothing about it. A column that is present but null returns 0 or false, because the row does say something: there is no value. Keeping the old value there would leave stale data behind if an instance were filled twice. Convert also accepts a smallint or bigint id and a numeric 0 or 1 for the deleted state, where a hard cast would fail.

Take a row with ConsumedRes2SoldPlanId 12, SoldPlanId 7, IsDeleted true and ModifiedBy null, mapped onto a new instance. The present code returns true and leaves the ids at 0 and IsDeleted at false. The new code also returns true, but gives 12, 7 and true, with ModifiedBy at 0. If the row carries no RecordId column and the caller had set RecordId to 3 beforehand, it is still 3 afterwards.

CurrentPage and PageSize describe what the caller asks for, not what a stored link contains, and the same goes for the flag and sort values, so MapData leaves them all alone. I keep the return value at true even when few columns match, since a narrow select is legitimate and existing callers get true today. Two things do change for callers: a value that cannot be converted, such as text in an id column, now throws out of MapData, and so does a null row, which used to pass unnoticed. I prefer both to a quiet success. The comment at the top says the row is not read, which would become false, so it has to change as well, and the notes on the ids and the paging values should say how MapData treats them.

A test should build a DataTable with all seven columns and check every property after mapping, using different numbers so that a swap between ConsumedRes2SoldPlanId and RecordId shows up. It should also pin down DBNull overwriting an earlier value with 0 or false, an absent column preserving one, and CurrentPage and PageSize surviving even when the table happens to have columns with those names.

@@ -2,7 +2,7 @@
  * Represents a link between a consumed resource and a sold plan, with sort, flag and paging
  * fields. It is a plain data object derived from BusinessBaseObject that also implements
  * IPagedRequest. Its properties pass values straight through to private fields without checks, and
- * MapData returns true without reading the row.
+ * MapData fills the id, user and deleted properties from the row's columns of the same names.
  */
 using System;
 using System.Data;
@@ -36,7 +36,7 @@
         /// <summary>
         /// ConsumedRes2SoldPlanId is stored in _consumedResourceId, and RecordId is stored in
         /// _resourceId. Because the property and field names differ, search by both names when
-        /// tracing a value.
+        /// tracing a value. MapData reads both from columns that carry the property names.
         /// </summary>
         public int ConsumedRes2SoldPlanId { get => _consumedResourceId; set => _consumedResourceId = value; }
         public int RecordId { get => _resourceId; set => _resourceId = value; }
@@ -52,14 +52,44 @@
         public int ModifiedBy { get => _modifiedBy; set => _modifiedBy = value; }
         /// <summary>
         /// CurrentPage and PageSize default to 0 until they are set, and no lower bound is enforced
-        /// here.
+        /// here. They belong to the request, so MapData never reads them from a row.
         /// </summary>
         public int CurrentPage { get => _currentPage; set => _currentPage = value; }
         public int PageSize { get => _pageSize; set => _pageSize = value; }
         #endregion
+        /// <summary>
+        /// Copies the stored values of the link from the row. A column that is missing leaves its
+        /// property unchanged, and a database null gives 0 or false. Flag, sort and paging values
+        /// are request input and are not touched.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            ConsumedRes2SoldPlanId = ReadInt(row, nameof(ConsumedRes2SoldPlanId), ConsumedRes2SoldPlanId);
+            RecordId = ReadInt(row, nameof(RecordId), RecordId);
+            SoldPlanId = ReadInt(row, nameof(SoldPlanId), SoldPlanId);
+            UserId = ReadInt(row, nameof(UserId), UserId);
+            IsDeleted = ReadBool(row, nameof(IsDeleted), IsDeleted);
+            AddedBy = ReadInt(row, nameof(AddedBy), AddedBy);
+            ModifiedBy = ReadInt(row, nameof(ModifiedBy), ModifiedBy);
             return true;
+        }
+
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        private static bool ReadBool(DataRow row, string column, bool current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
         }
     }
 }
